The one-second progress timer on the fire damper test screen does not follow the life of a test. Once it has ticked, status updates keep raising the step notification for good, even after the device reports that the test has ended. Pressing start twice before the device acknowledges leaves an earlier timer ticking that can never be stopped. A test the device reports as running, but that was not started from this screen, gets no timer at all. The timer should belong to the current test: one at a time, started whenever a test is active, and fully reset when it ends.

Two paths create timers today. The start command creates `timer` when `StateFPCTest` is zero. The FPCTest handler disposes it when the device reports state zero. The tick callback, `ReadAlarmsFromDevice`, sets `istimerrun` to true and raises a change for `TestProgress`. In `SetStatusFPC`, that flag decides how status words are reported. While it is false, updates go through `SetCurrentState`, which raises Stepped only while a test is active. Once it is true, Stepped is raised on every status word.

The first weakness is that nothing ever sets `istimerrun` back to false. The FPCTest handler disposes the timer when the state goes to zero, but leaves the flag as it is. So after the first test that ticked even once, the screen stays in "test running" reporting mode for the rest of the session.

The handler also leaves `timer` pointing at a disposed object. That is harmless as long as nothing reuses it, but it hides whether a timer is really running.

The second weakness is in the start command. It checks `StateFPCTest`, but that value only changes when the device answers through the FPCTest handler. Until then the start button stays enabled and the state stays zero. A second press writes test type 1 again and overwrites `timer` with a new instance. The first instance is no longer referenced anywhere, so the handler can never dispose it, and it keeps calling `ReadAlarmsFromDevice` every second indefinitely.

The third weakness is that the timer is only ever created by the start command. The device can report a nonzero test type on its own, for example for a test started elsewhere or one already running when the screen connects. In that case the handler only disposes `timerwithouttest`, and the one-second refresh never runs.

There is a subtler race as well. `System.Threading.Timer` callbacks run on pool threads. A tick that was already queued can still arrive after `Dispose`. In the current code such a late tick would set `istimerrun` right after the test has ended.

I want a single owner for the progress timer. I plan two private methods, one to start it and one to stop it, with both guarded by a lock.

Starting does nothing when a timer is already running. That makes it safe to call from the start command and from every nonzero FPCTest update.

Stopping does four things: it disposes the timer, sets the field to null, clears `istimerrun`, and bumps a session counter. Each timer gets the session number at the moment of its creation as its state object. The callback compares that number with the current one under the same lock. A stale tick is ignored and does not set the flag. `istimerrun` also becomes volatile, because `SetStatusFPC` reads it outside the lock on whatever thread delivers status words.

The code suggests a simpler alternative: add `istimerrun = false` and `timer = null` next to the existing `Dispose` call. That fixes the sticky flag but not the lost timer from a double press, and not the late tick after dispose. Another option is to disable the start button until the device acknowledges. That would change `IsStart`, which is driven by `StateFPCTest` and is part of the screen's visible behaviour. The task does not ask for that, and it would still leave the externally started test without a timer. Centralising start and stop covers all three problems at once and leaves the visible button logic alone.

The FPCTest handler keeps its shape. On state zero it now calls the stop method instead of disposing directly, then clears `TestProgress` and `Step` and raises the notification as before. On a nonzero state it still disposes `timerwithouttest` and then calls the start method. This also covers a sequence the current code handles badly. After pressing start, the device may report zero once more before it picks up the new test type. That disposes the timer, and the current code never brings it back, even when the nonzero state arrives a second later. With the change, that nonzero report restarts the timer.

`RunTimer` and `timerwithouttest` stay as they are. `RunTimer` passes null as the state object. The callback only rejects ticks whose state is an int that differs from the current session, so a null state passes through and keeps today's behaviour. `GetRtdbData`, the progress computation in the FPCTestTime handler and the public properties are not touched. Other code only constructs the view model and exposes it, so nothing outside needs to change.

First example. A test runs and the timer ticks, so `istimerrun` becomes true. Then the device reports FPCTest zero, and afterwards a status word 0x00000004 arrives with `StateFPCTest` at zero. Today the flag is still true, so `SetStatusFPC` raises Stepped on that word and on every later one. With the change, the stop method has cleared the flag, so the word goes through `SetCurrentState`. That method raises nothing, because the test state is zero. Both versions still write the close row for damper 1 as 3, since that table logic is unchanged.

Second example. The user presses start twice while the device still reports zero. Today two timers exist and the field holds only the second. When the device later reports zero, only the second is disposed and the first ticks forever. With the change, the second press finds a running timer and creates none, so exactly one timer exists and the zero report disposes it.

Several comments need to be mended so they stay true: the one above the FPCTest handler, the one in `SetStatusFPC` about when status updates change mode, the one in the start command, and the field documentation for `timer`. Each must describe the new behaviour: one timer per test, started by the command or by a nonzero device state, and stopped with the flag reset on state zero.

A test should pin down four things. Two consecutive start commands with the state still zero leave one active timer. A zero FPCTest update clears `istimerrun`, so the next status word with the test state zero raises no Stepped. A nonzero FPCTest update without a prior start command creates the timer. A tick invoked with an old session number, after a stop, leaves `istimerrun` false and raises no `TestProgress` change.

@@ -40,16 +40,16 @@
             };
 
             // The device's test state drives the local state: zero means no test is running, so
-            // the progress timer is disposed and progress and step are cleared, while any other
-            // value disposes timerwithouttest instead.
+            // the progress timer is stopped and progress and step are cleared, while any other
+            // value disposes timerwithouttest and makes sure the progress timer runs, also for a
+            // test that was not started from this screen.
             dataManager.FPCTest.Changed += () =>
             {
                 // The raw value is cast to byte, so only its low eight bits are kept.
                 StateFPCTest = (byte)dataManager.FPCTest.Value;
                 if (StateFPCTest == 0)
                 {
-                    if (timer != null)
-                        timer.Dispose();
+                    StopProgressTimer();
                     TestProgress = 0; // Не тестируется
                     Step = FireDamperTestStep.Step0;
                     // TestProgress is an auto-property that raises nothing itself, so the change
@@ -60,6 +60,7 @@
                 {
                     if (timerwithouttest != null)
                         timerwithouttest.Dispose(); // Тестируется
+                    StartProgressTimer();
                 }
             };
 
@@ -196,6 +197,42 @@
         }
 
         /// <summary>
+        /// Запуск таймера прогресса для текущего теста.
+        /// </summary>
+        private void StartProgressTimer()
+        {
+            // A running timer is kept as it is, so repeated start requests and repeated nonzero
+            // test states share one timer instead of leaving earlier ones ticking unreferenced.
+            lock (timerLock)
+            {
+                if (timer != null)
+                    return;
+                timerSession++;
+                var tm = new TimerCallback(ReadAlarmsFromDevice);
+                timer = new Timer(tm, timerSession, 1000, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Остановка таймера прогресса по окончании теста.
+        /// </summary>
+        private void StopProgressTimer()
+        {
+            lock (timerLock)
+            {
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+                // Ticks already queued by the disposed timer carry the old session number and are
+                // ignored, and status updates return to the mode used before the first tick.
+                timerSession++;
+                istimerrun = false;
+            }
+        }
+
+        /// <summary>
         /// Прогресс тестирования
         /// </summary>
         public uint FPCTestProgress
@@ -394,9 +431,10 @@
             }
 
             
-            // Until the timer callback first runs, status updates go through SetCurrentState,
-            // which raises Stepped only while a test is active; after that, Stepped is raised on
-            // every status update.
+            // Until the progress timer of the current test first ticks, status updates go through
+            // SetCurrentState, which raises Stepped only while a test is active; after that,
+            // Stepped is raised on every status update until the device reports that the test
+            // has ended, which stops the timer and returns to the first mode.
             if (istimerrun == false)
                 SetCurrentState();
             else
@@ -567,16 +605,15 @@
 		/// </summary>
         private void OnStartTestCommand()
         {
-            // Acts as a toggle: when idle it requests test type 1 and starts the one-second timer,
-            // otherwise it requests 0. StateFPCTest itself is not changed here; it follows the
-            // device through the FPCTest handler.
+            // Acts as a toggle: when idle it requests test type 1 and starts the one-second timer
+            // unless one is already running, otherwise it requests 0. StateFPCTest itself is not
+            // changed here; it follows the device through the FPCTest handler.
             if (StateFPCTest == 0)
             {
                 OnSetTestTypeRequest(new[]{
                 new ParameterRawData(ParameterNames.FpcTestType, RtdbDataConverter.ToRaw(1))});
-                var tm = new TimerCallback(ReadAlarmsFromDevice);
-                // The FPCTest handler disposes this timer when the device reports state zero.
-                timer = new Timer(tm, null, 1000, 1000);
+                // The FPCTest handler stops this timer when the device reports state zero.
+                StartProgressTimer();
             }
             else
                 OnSetTestTypeRequest(new[]{
@@ -607,7 +644,14 @@
             // Setting this flag makes SetStatusFPC raise Stepped directly instead of calling
             // SetCurrentState. The notification lets bindings reread TestProgress, and it is
             // raised from the timer's thread.
-            istimerrun = true;
+            lock (timerLock)
+            {
+                // A tick from a progress timer that has already been stopped or replaced changes
+                // nothing; ticks from RunTimer carry no session number and pass as before.
+                if (data is int && (int)data != timerSession)
+                    return;
+                istimerrun = true;
+            }
             RaisePropertyChanged("TestProgress");
         }
 
@@ -619,12 +663,23 @@
         private uint fpcTestProgress;
         private bool isEndTestEnable;
         /// <summary>
-        /// timer is started by the start command, while timerwithouttest is created only by
-        /// RunTimer and disposed once a test becomes active.
+        /// timer is the one progress timer of the current test: it is started by the start
+        /// command or when the device reports an active test, and stopped when the device reports
+        /// state zero. timerwithouttest is created only by RunTimer and disposed once a test
+        /// becomes active.
         /// </summary>
         private System.Threading.Timer timer;
         private Timer timerwithouttest;
-        private bool istimerrun;
+        private volatile bool istimerrun;
+        /// <summary>
+        /// Guards timer and timerSession, which are used by the device handlers, the start command
+        /// and the timer thread.
+        /// </summary>
+        private readonly object timerLock = new object();
+        /// <summary>
+        /// Number of the current progress timer; ticks carrying an older number are ignored.
+        /// </summary>
+        private int timerSession;
         /// <summary>
         /// blink alternates on each status update and picks the flashing phase for opening and
         /// closing cells.
